A DELETE request for print items can remove only one item, so a client clearing out several must send a separate request for each. Let the client repeat printItemKey in the query string to delete all the named items in one request. An item named twice counts once. If any key is empty, answer -504 and delete nothing. When several items go, the success message should give their number. Single-key requests must answer as they do today.

The delete branch reads printItemKey through the QueryString indexer, decrypts that one text and puts it in a deletion list that always has exactly one row. The list itself is already an array handed to DataManager.deletedItems, so the limit to one item comes from how the key is read and not from the form in which the delete travels. The indexer of a NameValueCollection joins repeated values with commas, so a request that names two items reaches Decrypt as one combined string that is no valid key.

I want to read the values with GetValues, which returns them separately, and build one row per item. Repeating the parameter is better than splitting a single value on commas: a lone value that happens to contain a comma still goes to Decrypt whole, exactly as it does now, and the client needs no new parameter name. I also prefer one updateItem call with all the rows to one call per key. Every key is then decrypted before anything is sent, so if Decrypt throws on the third key, the first two items have not already gone. Whether updateItem itself applies a list of several rows as a unit is something I still have to check; the list form suggests that it accepts them.

Two cases need a decision. An empty value among good ones most likely means the client built its request wrongly, so I treat it like a missing key: -504 is recorded and nothing is deleted. The same item named twice should not produce two rows, because the second would ask for an item that the first already removes. I compare the decrypted keys for this, since that is the value that ends up in ItemKey, and it holds even if two encrypted texts stand for the same item.

Take printItemKey=K1&printItemKey=K2, where K1 and K2 are encrypted keys of two items. Today the indexer yields "K1,K2", Decrypt gets that as one text, and the request probably ends in an error. With the new lines the list holds two rows, updateItem runs once and the message is "2 Print Items Deleted." With printItemKey=K1 alone, there is one row and the message remains "Print Item Deleted.", both before and after. K1 sent twice also gives one row and that same singular message. The header comment says that DELETE removes one item, which stops being true, so it has to change too.

A test should pin down the single-key response word for word, two distinct keys giving two rows in one updateItem call, a repeated key giving one row, and K1 together with an empty value giving -504 with no call to updateItem. It should also send a key that makes Decrypt throw after a valid one, and confirm that updateItem is never reached.

@@ -2,7 +2,8 @@
  * Serves the HTTP verbs for print items, using the company and user keys, request, error list and
  * data store inherited from APIBase. GET returns one item when an encrypted printItemKey is given,
  * or otherwise all items of ItemType 1 for the company. DELETE runs only when the AllowAPIDeletes
- * setting is on, and removes one item by sending a deletion list through Item.updateItem. POST and
+ * setting is on, and removes the item of every printItemKey given (the parameter may be repeated) by
+ * sending one deletion list through Item.updateItem. POST and
  * PUT take a batch of 1 to 100 entries. They map each entry with addPrintItemFields, pass it to
  * EDI.ProcessData, and append a success or error for each entry.
  */
@@ -44,9 +45,12 @@
 			{
 				if (this.request.QueryString.HasKeys())
 				{
-					// A missing or empty key records error code -504 instead of throwing, and
-					// nothing is deleted.
-					if ((this.request.QueryString["printItemKey"] == null) || (this.request.QueryString["printItemKey"].Length <= 0))
+					// A repeated printItemKey names several items. GetValues keeps the values
+					// apart, while the indexer would join them with commas.
+					string[] printItemKeys = this.request.QueryString.GetValues("printItemKey");
+					// A missing key, or an empty one among several, records error code -504
+					// instead of throwing, and nothing is deleted.
+					if ((printItemKeys == null) || printItemKeys.Any(key => string.IsNullOrEmpty(key)))
 					{
 						this.errors.Add("-504");
 					}
@@ -54,18 +58,29 @@
 					{
 						DataManager dataManager = new DataManager();
 						ArrayList arrayList = new ArrayList();
-						ASObject deleteParms = new ASObject();
-						// The client sends the key in its encrypted form, so it is decrypted
-						// before it becomes the only row in the deleted-items list.
-						deleteParms["ItemKey"] = APIBase.Decrypt(this.request.QueryString["printItemKey"]);
-						arrayList.Add(deleteParms);
+						// The client sends the keys in their encrypted form, so they are decrypted
+						// before they become rows in the deleted-items list. An item named more
+						// than once gets a single row.
+						foreach (var itemKey in printItemKeys.Select(key => APIBase.Decrypt(key)).Distinct())
+						{
+							ASObject deleteParms = new ASObject();
+							deleteParms["ItemKey"] = itemKey;
+							arrayList.Add(deleteParms);
+						}
 						dataManager.deletedItems = arrayList.ToArray();
-						// The delete travels as an update whose "lines" payload is a DataManager
-						// carrying just that one deleted row.
+						// The delete travels as one update whose "lines" payload is a DataManager
+						// carrying just the deleted rows.
 						remoteObjectRequest.clearParams();
 						remoteObjectRequest.addParam("lines", dataManager.toASObject());
 						item.updateItem(remoteObjectRequest);
-						aSObject.Add("message", "Print Item Deleted.");
+						if (arrayList.Count == 1)
+						{
+							aSObject.Add("message", "Print Item Deleted.");
+						}
+						else
+						{
+							aSObject.Add("message", arrayList.Count + " Print Items Deleted.");
+						}
 						this.appendSuccess(aSObject);
 					}
 				}
